A wrapper around a knot-splitting object can be pointed at a new native object, but there is no way to say in the same call whether it should own that object. It keeps whatever ownership it had, so callers must change ownership separately and in the right order, or leak the old object. Worse, a wrapper that was disposed and then made an owner again never frees its new object on finalization. Let callers state ownership while assigning through SetInstance, and make finalization work again for any wrapper that owns an object after Dispose. Existing calls must keep working.

SetInstance takes only a pointer today. It calls DeleteInstance when _DeleteOnFinalize is set and the pointer differs, then stores the new one and leaves the flag alone. That is right when the new object has the same ownership as the old one. When it does not, the caller has to follow up through DeleteOnFinalize, and nothing in the signature hints at that.

The order of those two steps matters. Take an owning wrapper at 0x1000 that should now borrow 0x2000. If the caller sets DeleteOnFinalize to false first and then calls SetInstance(0x2000), the condition on _DeleteOnFinalize is false, DeleteInstance is not called, and 0x1000 leaks. The opposite order works, but the caller has to know it. With the ownership passed alongside the pointer, 0x1000 goes through DeleteInstance while the flag is still true, 0x2000 is stored, and only then does the flag become false.

The second problem is less obvious. Dispose calls GC.SuppressFinalize and nothing undoes it. The comment on ReleaseNative describes assigning a pointer afterwards and setting DeleteOnFinalize again, so reuse after disposal is an expected path. Yet take a disposed wrapper whose flag is false, give it 0x5000 and set DeleteOnFinalize to true: it claims ownership, but if it is dropped without a second Dispose, the finalizer never runs and 0x5000 is never freed. An overload that merely set the flag would make that trap easier to fall into, so I treat both as one piece of work.

For the first part I add a two-argument SetInstance next to the existing one. It calls the one-argument version and then assigns the DeleteOnFinalize property. Delegating keeps a single rule for when the old object is freed and fixes the order in one place. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to, and no default could express "leave the ownership as it is".

For the finalizer I record in a private field that Dispose has suppressed it, and a small helper calls GC.ReRegisterForFinalize only when that field is set and the wrapper is an owner. Re-registering unconditionally would be simpler, but a wrapper that was never disposed would then be queued more than once. Not suppressing in Dispose at all would also close the gap, at the cost of a needless finalizer run for every wrapper that is disposed properly, which is the common case.

The helper has to run wherever an object and ownership can come together. The DeleteOnFinalize setter is the obvious place. The plain SetInstance and the NativeInstancePtr setter need it too, because of a corner case: a call on a wrapper holding null returns at the IsDisposed check, so disposing an owning wrapper built over null leaves its flag true while its finalizer is suppressed. Assigning 0x3000 to it by either route makes it an owner straight away, without the DeleteOnFinalize setter being involved. Today that object is missed by the finalizer; with the helper called after the pointer is stored, it is covered.

Other inputs need no special branch. Passing the pointer the wrapper already holds, with false, frees nothing, because the pointers are equal, and simply gives up ownership. Passing it with true takes ownership. Passing null with true to a disposed wrapper re-registers a finalizer that finds nothing to release. If DeleteInstance throws, the exception leaves before either the new pointer or the new flag is stored, just as the one-argument method behaves now with its pointer.

In Dispose I set the field only after GC.SuppressFinalize has been called. If Dispose(true) throws, neither statement is reached, so the field still tells the truth about the registration. A second Dispose after reuse suppresses and records again, which means the cycle can repeat any number of times.

Existing callers should notice one thing only: a wrapper that owns an object after an earlier Dispose now frees it on finalization. That is what the flag's name promises, though code that set it and then freed the object elsewhere would have been wrong already. KnotSplittingBase derives from this class and inherits the overload with no work of its own. Three comments also need correcting, since the finalizer is no longer reached only when Dispose was skipped, and ownership after disposal can be restated in two ways.

A test should use a small subclass whose DeleteInstance counts calls and records the address. It should pin that moving from owned 0x1000 to borrowed 0x2000 deletes 0x1000 once and never 0x2000, and that the same pointer with false deletes nothing. For finalization it should dispose, adopt a fake address as owner, drop the reference, collect and wait for pending finalizers, then expect exactly one deletion. The owning wrapper over null deserves the same check through both one-argument routes.

@@ -30,6 +30,12 @@
         protected bool _DeleteOnFinalize;
 
         /// <summary>
+        /// True while the finalizer is switched off by Dispose. RestoreFinalizer clears it when the
+        /// wrapper becomes an owner again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
+
+        /// <summary>
         /// With false the wrapper borrows the object, and some other owner must free it.
         /// </summary>
         public unsafe KnotSplittingHandle(global::Geom2dConvert_BSplineCurveKnotSplitting* instance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize)
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Reached only if Dispose was skipped, since Dispose suppresses finalization.
+        /// Reached if Dispose was skipped, or if the wrapper became an owner again after Dispose
+        /// and was not disposed a second time.
         /// </summary>
         ~KnotSplittingHandle()
         {
@@ -62,7 +69,8 @@
         /// <summary>
         /// A second call, or a call on a wrapper holding null, returns at the IsDisposed check.
         /// Because the flag is cleared too, a pointer assigned afterwards is not owned until
-        /// DeleteOnFinalize is set again.
+        /// ownership is stated again, through DeleteOnFinalize or the SetInstance overload that
+        /// takes it.
         /// </summary>
         private unsafe void ReleaseNative()
         {
@@ -87,6 +95,32 @@
             // The ownership flag is left as it was, so an owning wrapper also owns the pointer it
             // adopts.
             _NativeInstance = instance;
+            RestoreFinalizer();
+        }
+
+        /// <summary>
+        /// Adopts the new instance and states whether this wrapper owns it. The previous instance is
+        /// still released according to the ownership that applied to it. Passing the current
+        /// pointer frees nothing and changes the ownership only.
+        /// </summary>
+        public unsafe void SetInstance(global::Geom2dConvert_BSplineCurveKnotSplitting* instance, [MarshalAs(UnmanagedType.I1)] bool deleteOnFinalize)
+        {
+            // The flag must keep describing the previous instance until that one is released.
+            SetInstance(instance);
+            DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Turns finalization back on for an owning wrapper after Dispose has suppressed it.
+        /// Does nothing when the finalizer is still registered, so it is never queued twice.
+        /// </summary>
+        private void RestoreFinalizer()
+        {
+            if (_DeleteOnFinalize && _FinalizerSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
         }
 
         [XmlIgnore]
@@ -119,6 +153,7 @@
                 if (_DeleteOnFinalize && _NativeInstance != __objectPointer0)
                     DeleteInstance();
                 _NativeInstance = __objectPointer0;
+                RestoreFinalizer();
                 GC.KeepAlive(this);
             }
         }
@@ -183,6 +218,8 @@
             set
             {
                 _DeleteOnFinalize = value;
+                // An owner needs its finalizer, even when an earlier Dispose switched it off.
+                RestoreFinalizer();
             }
         }
 
@@ -230,8 +267,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // After explicit disposal the finalizer is not run for this wrapper.
+            // After explicit disposal the finalizer is not run for this wrapper, unless it becomes
+            // an owner again.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
